When a create-user step keeps an item reference in the process, that reference drifts from the step's settings. Turning CreateItemReference off leaves the old entry behind. Renaming the reference, or even assigning the name it already has, removes the entry and leaves nothing until the next save. A newly assigned logon name also shows up only after a save. The process should follow the step as soon as the flag, the reference name or the logon name is assigned, so other steps never see a stale or missing reference. Loading or copying a step must not write references, and the saved format must stay unchanged.

Three properties decide what the process should hold for this step: CreateItemReference says whether there is a reference at all, ItemReferenceName says under which name, and UserLogonName supplies the value. At present only the ItemReferenceName setter touches the process when it is assigned, and it only removes. The write happens in OnSave, where SetItemReference is called if the flag is on. Between an assignment and the next save, the step and the process can therefore disagree.

The worst case is the flag. Its setter only calls OnNotifyPropertyChanged, so turning it off leaves the entry where it is. The next save does not help, because it calls SetItemReference only while the flag is true. Renaming afterwards does not help either, since the comment on the name setter says nothing is removed unless CreateItemReference is true. Once the flag is false, the usual ways of clearing the entry are closed and it is orphaned.

Take a step with the flag on, the name "NewUser" and the logon name "user01", already saved and attached to its process. Setting CreateItemReference to false today gives a false flag and a process that still offers "NewUser" with "user01". Under the new setter, RemoveItemReference runs while the flag is still true, so "NewUser" goes first and the flag changes after that. The order matters for the same reason it does in the name setter: the removal depends on the state that is about to be overwritten.

Now rename the same step from "NewUser" to "Starter". Today the setter removes "NewUser", stores "Starter" and stops, so the process has no reference for this step until something saves it. Assigning "NewUser" again is worse in a way, because nothing has changed and the entry still disappears. With the new setter the rename removes "NewUser" and at once writes "Starter" holding "user01". Assigning the same name removes nothing and simply rewrites the entry.

The name comparison is ordinal. A change in case only counts as a rename, so the old spelling is removed and the new one written. If the lookup happens to ignore case, that still ends with one correct entry. If it does not, an ignore-case comparison would leave the old spelling behind. Ordinal is the safe choice without knowing how names are matched.

For the logon name, assigning UserLogonName now refreshes the entry after the property has been stored. That does not make the write in OnSave redundant. A SolriVo whose value is changed from inside probably does not pass through this setter, and a step may get its properties before it is attached to a process. The save remains the point that catches both, so I keep it and correct its comment, which currently says an edit to the logon name takes effect only at the next save.

I consider leaving the setters alone and reconciling everything at save time, remembering the last name recorded and removing it if the flag or name has moved on. That would cure the orphan but not the gap after a rename, because the existing name setter already removes immediately. Half of the work would be eager and half deferred. Writing at assignment matches what the name setter has already started and needs no memory of earlier names.

All three setters go through one small private method, UpdateItemReference. It returns early in the cases where a write makes no sense and otherwise calls SetItemReference, which is still the only place that builds the entry. An empty reference name is skipped, since a step with the flag on but no name yet is only half filled in. A null logon name is skipped too, because reading DesignTimeValue from it would make a plain property assignment throw where it does not throw today. What OnSave does in those two cases stays as it is.

Loading needs care. OnLoad assigns the same public properties, so without a guard it would write to the process while the content is still being read, when the saved process probably already has the right entry. A private flag holds those writes back for the whole load, including the additional properties and the base call, and a finally block clears it. Without the finally, one failed load would leave the item's later assignments silently unwritten to the process until the next save.

The guard stops writes, not removals. On a freshly constructed item CreateItemReference is still false, so loading a false flag removes nothing, and loading a name behaves much as it does now. If content with the flag off is loaded over an item that had it on, the item's earlier entry is removed, which is the right outcome. Reloading the same name no longer removes the entry, thanks to the comparison.

Clone has the same exposure. The copy gets its logon name, flag and reference name through the setters, and depending on what the base copy carries over, it might already be able to reach a process. The copy has the same reference name as its source, so a write could only repeat or disturb the source's entry. I therefore suspend writes on the copy straight after base.Clone, before UserLogonName is assigned, and lift the suspension just before returning it. No finally is needed there, because a copy that fails halfway is never handed out.

Callers keep working as they are. The event factory creates the item with the parameterless constructor, and the wizard's create-user and summary pages work with the item itself. Any of them that calls SetItemReference after setting properties just writes the entry again with the same content, and no signature changes. What a caller notices is that the process changes at assignment rather than at save. Nothing in the saved keys or the build configuration moves.

One limitation remains, and I leave it alone. If two steps use the same reference name, they share one entry, and renaming one of them removes it for both. The removal on rename is already like that today, and a save already writes to the shared name. Sorting out ownership would mean looking across the process's other steps, which is a separate question.

Tests should attach a step to a process and check the entry after each assignment without saving: gone after the flag is turned off, moved after a rename, still there after the same name is assigned, and holding "user02" after the logon name changes from "user01". Turning the flag on with a name already set should create it. Loading and cloning should write nothing, and a later assignment on either item should write again, which proves the suspension is lifted. A null logon name should be assignable without an exception.

@@ -10,7 +10,9 @@
   /// Design-time step that creates a directory user. The SmartObject attributes map some properties
   /// to other names: FullName to DisplayName, UserLogonName to Name, Street to StreetAddress and
   /// PostalCode to ZipCode. With CreateItemReference set, it also records an "ADUser" item
-  /// reference holding the logon name in the process.
+  /// reference holding the logon name in the process. That reference follows the step: it is
+  /// written, moved or removed as soon as CreateItemReference, ItemReferenceName or UserLogonName
+  /// is assigned, and written again on every save.
   /// </summary>
   [SmartObjectMethod("Create")]
   public class CreateUserEventItem : ActiveDirectoryEventItem, IHasAdditionalProperties, ICreateItemReference
@@ -234,6 +236,12 @@
     /// The _item reference name.
     /// </summary>
     private string _itemReferenceName;
+
+    /// <summary>
+    /// True while the item is being loaded or filled as a copy. Property assignments then write no
+    /// item reference to the process.
+    /// </summary>
+    private bool _suspendItemReferenceUpdate;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CreateUserEventItem"/> class.
@@ -346,6 +354,9 @@
       set
       {
         this.OnNotifyPropertyChanged(StrUserLogonName, ref this._userLogonName, value);
+
+        // The item reference holds the logon name, so it is rewritten with the new value.
+        this.UpdateItemReference();
       }
     }
 
@@ -443,7 +454,17 @@
 
       set
       {
+        // When the flag is turned off, the reference is removed before the new value is stored,
+        // because RemoveItemReference does nothing once the flag is false.
+        if(!value)
+        {
+          this.RemoveItemReference();
+        }
+
         this.OnNotifyPropertyChanged(StrCreateItemReference, ref this._createItemReference, value);
+
+        // When the flag is turned on and a name is already known, the reference is written now.
+        this.UpdateItemReference();
       }
     }
 
@@ -460,11 +481,18 @@
       // The old reference is removed before the new name is stored, because RemoveItemReference
       // looks it up by the current name. If the two calls were swapped, the reference under the
       // old name would be left behind and the one under the new name removed. Nothing is removed
-      // unless CreateItemReference is true and the process is reachable.
-      set
-      {
-        this.RemoveItemReference();
+      // unless CreateItemReference is true and the process is reachable, or when the name assigned
+      // is the one the step already has. The comparison is ordinal, so a change of case counts as
+      // a rename. Afterwards the reference is written under the new name.
+      set
+      {
+        if(!string.Equals(this._itemReferenceName, value, StringComparison.Ordinal))
+        {
+          this.RemoveItemReference();
+        }
+
         this.OnNotifyPropertyChanged(StrItemReferenceName, ref this._itemReferenceName, value);
+        this.UpdateItemReference();
       }
     }
 
@@ -653,8 +681,9 @@
       content.SetPropertyIfTrue(StrPasswordNeverExpires, PasswordNeverExpires);
       content.SetPropertyIfTrue(StrCreateMailBox, CreateMailBox);
       // The reference name is saved only while the flag is on. Each save also rewrites the process
-      // reference from the current logon name, so editing UserLogonName takes effect there at the
-      // next save.
+      // reference from the current logon name. The setters already do this on assignment, but a
+      // value changed inside the existing SolriVo, or a step attached to its process only after
+      // its properties were set, is picked up here.
       content.SetPropertyIfTrue(StrCreateItemReference, CreateItemReference);
       if(CreateItemReference)
       {
@@ -685,38 +714,49 @@
     /// </param>
     protected override void OnLoad(ISerializationInfo content)
     {
-      content.ExcuteIfK2PropertyIsPresent(StrFirstName, value => this.FirstName = value);
-      content.ExcuteIfK2PropertyIsPresent(StrInitials, value => this.Initials = value);
-      content.ExcuteIfK2PropertyIsPresent(StrLastName, value => this.LastName = value);
-      content.ExcuteIfK2PropertyIsPresent(StrFullName, value => this.FullName = value);
-      content.ExcuteIfK2PropertyIsPresent(StrUserLogonName, value => this.UserLogonName = value);
-      content.ExcuteIfK2PropertyIsPresent(StrPassword, value => this.Password = value);
-      // Flags are always assigned, not only when present, so a flag missing from the saved content
-      // takes whatever GetBoolIfPresent returns for an absent key.
-      this.UserMustChangePassword = content.GetBoolIfPresent(StrUserMustChangePassword);
-      this.UserCannotChangePassword = content.GetBoolIfPresent(StrUserCannotChangePassword);
-      this.PasswordNeverExpires = content.GetBoolIfPresent(StrPasswordNeverExpires);
-      this.CreateMailBox = content.GetBoolIfPresent(StrCreateMailBox);
-      // CreateItemReference must be loaded before ItemReferenceName. The name is read only when
-      // the flag is true, and the name setter's reference removal also checks the flag.
-      this.CreateItemReference = content.GetBoolIfPresent(StrCreateItemReference);
-      if(CreateItemReference)
-      {
-        this.ItemReferenceName = content.GetStringIfPresent(StrItemReferenceName);
-      }
-      content.ExcuteIfK2PropertyIsPresent(StrDescription, value => this.Description = value);
-      content.ExcuteIfK2PropertyIsPresent(StrOffice, value => this.Office = value);
-      content.ExcuteIfK2PropertyIsPresent(StrTelephoneNumber, value => this.TelephoneNumber = value);
-      content.ExcuteIfK2PropertyIsPresent(StrEmail, value => this.Email = value);
-      content.ExcuteIfK2PropertyIsPresent(StrCity, value => this.City = value);
-      content.ExcuteIfK2PropertyIsPresent(StrStreet, value => this.Street = value);
-      content.ExcuteIfK2PropertyIsPresent(StrState, value => this.State = value);
-      content.ExcuteIfK2PropertyIsPresent(StrCountry, value => this.Country = value);
-      content.ExcuteIfK2PropertyIsPresent(StrPostalCode, value => this.PostalCode = value);
-
-      this._additionalProperties.Load(content);
-
-      base.OnLoad(content);
+      // The setters below would otherwise write the item reference to the process while the
+      // content is still being read. The flag is cleared even if loading fails, so that later
+      // assignments reach the process again.
+      this._suspendItemReferenceUpdate = true;
+      try
+      {
+        content.ExcuteIfK2PropertyIsPresent(StrFirstName, value => this.FirstName = value);
+        content.ExcuteIfK2PropertyIsPresent(StrInitials, value => this.Initials = value);
+        content.ExcuteIfK2PropertyIsPresent(StrLastName, value => this.LastName = value);
+        content.ExcuteIfK2PropertyIsPresent(StrFullName, value => this.FullName = value);
+        content.ExcuteIfK2PropertyIsPresent(StrUserLogonName, value => this.UserLogonName = value);
+        content.ExcuteIfK2PropertyIsPresent(StrPassword, value => this.Password = value);
+        // Flags are always assigned, not only when present, so a flag missing from the saved content
+        // takes whatever GetBoolIfPresent returns for an absent key.
+        this.UserMustChangePassword = content.GetBoolIfPresent(StrUserMustChangePassword);
+        this.UserCannotChangePassword = content.GetBoolIfPresent(StrUserCannotChangePassword);
+        this.PasswordNeverExpires = content.GetBoolIfPresent(StrPasswordNeverExpires);
+        this.CreateMailBox = content.GetBoolIfPresent(StrCreateMailBox);
+        // CreateItemReference must be loaded before ItemReferenceName. The name is read only when
+        // the flag is true, and the name setter's reference removal also checks the flag.
+        this.CreateItemReference = content.GetBoolIfPresent(StrCreateItemReference);
+        if(CreateItemReference)
+        {
+          this.ItemReferenceName = content.GetStringIfPresent(StrItemReferenceName);
+        }
+        content.ExcuteIfK2PropertyIsPresent(StrDescription, value => this.Description = value);
+        content.ExcuteIfK2PropertyIsPresent(StrOffice, value => this.Office = value);
+        content.ExcuteIfK2PropertyIsPresent(StrTelephoneNumber, value => this.TelephoneNumber = value);
+        content.ExcuteIfK2PropertyIsPresent(StrEmail, value => this.Email = value);
+        content.ExcuteIfK2PropertyIsPresent(StrCity, value => this.City = value);
+        content.ExcuteIfK2PropertyIsPresent(StrStreet, value => this.Street = value);
+        content.ExcuteIfK2PropertyIsPresent(StrState, value => this.State = value);
+        content.ExcuteIfK2PropertyIsPresent(StrCountry, value => this.Country = value);
+        content.ExcuteIfK2PropertyIsPresent(StrPostalCode, value => this.PostalCode = value);
+
+        this._additionalProperties.Load(content);
+
+        base.OnLoad(content);
+      }
+      finally
+      {
+        this._suspendItemReferenceUpdate = false;
+      }
     }
 
     /// <summary>
@@ -765,6 +805,10 @@
       // Each SolriVo and the additional properties are set on the copy from their own Clone
       // results, not left as base.Clone produced them.
       var econtent = base.Clone<CreateUserEventItem>();
+
+      // The copy gets the same reference name as this item, so it must not write to the process
+      // while it is being filled.
+      econtent._suspendItemReferenceUpdate = true;
       econtent.FirstName = this._firstName.Clone<SolriVo>();
       econtent.Initials = this._initials.Clone<SolriVo>();
       econtent.LastName = this._lastName.Clone<SolriVo>();
@@ -789,6 +833,9 @@
       econtent.Country = this._country.Clone<SolriVo>();
       econtent.PostalCode = this._postalCode.Clone<SolriVo>();
       econtent.AdditionalProperties = this._additionalProperties.Clone();
+
+      // From here on, assignments on the copy keep its own reference in step.
+      econtent._suspendItemReferenceUpdate = false;
       return econtent as T;
     }
 
@@ -812,6 +859,29 @@
     }
 
     /// <summary>
+    /// Brings the item reference in the process in step with the current property values. Called by
+    /// the setters of the properties that the reference is made from.
+    /// </summary>
+    private void UpdateItemReference()
+    {
+      // Loading and copying assign the same properties but must not write to the process.
+      if(this._suspendItemReferenceUpdate)
+      {
+        return;
+      }
+
+      // A step that is only half filled in has nothing to record yet. Without a name there is no
+      // key for the entry, and without a logon name object there is no value to read.
+      if(string.IsNullOrEmpty(this._itemReferenceName) || this._userLogonName == null)
+      {
+        return;
+      }
+
+      // SetItemReference itself checks the flag and whether the process is reachable.
+      this.SetItemReference();
+    }
+
+    /// <summary>
     /// Removes the item reference.
     /// </summary>
     public void RemoveItemReference()
